Handlers for the tree view's mouse and OLE drag events get the modifier keys only as a raw number in shift. To learn whether CTRL was held during a click or a drop, each handler must know the bit values and mask them itself, and a plain comparison fails once two keys are held together. Let handlers ask all five event argument classes directly, through read-only ShiftDown, CtrlDown and AltDown. The answers must agree with whatever shift currently holds. Existing fields, constructors and the values they carry must stay as they are.

All five argument classes carry the modifier keys in a public short named shift, which the constructor stores exactly as it arrives. Nothing in these classes says what the number means or helps a handler take it apart. A handler that wants to treat a CTRL drop differently from a plain one has to bring its own knowledge of the bits.

The number is a mask, not a key code. By the usual convention for ActiveX mouse and OLE drag events, 1 stands for SHIFT, 2 for CTRL and 4 for ALT, added together when several are held. I rely on that convention here. The control's own type library is the place to confirm it, and I would check it there once, because the new members put those values into the wrapper for good.

The trap is easy to show. With CTRL alone, shift is 2, and a handler that writes e.shift == 2 gets true. With SHIFT and CTRL together, shift is 3, and the same test gives false although CTRL is down. Today the only remedy is for every handler to write the mask correctly. With the new properties, 3 gives ShiftDown true, CtrlDown true and AltDown false, and 2 gives CtrlDown true with the other two false.

I want three booleans rather than one combined value. The questions handlers ask are nearly always about a single key, and a boolean cannot be compared wrongly the way a mask can. Returning the Windows Forms Keys enumeration would be an alternative, but the handler would still have to mask the result, so the same mistake would merely move to another type. It would also tie these plain argument classes to a user interface type for little gain.

The properties compute from the shift field on every read instead of being filled in by the constructor. This matters because the fields are writable, and the comment at the top promises that any code holding the same object reads a rewritten value. If an early handler sets shift from 2 to 0, a later one must see CtrlDown as false. A boolean stored at construction would still say true, and the object would contradict itself. For the same reason there are no setters: shift remains the single place where the state lives, and a handler that wants to change it does so there.

I considered moving the common part into a base class so that the masks stand only once. For that the base would need access to shift, so either the field moves up or each class overrides something to hand it over. Moving it changes which type declares a public field, which reflection can notice, and overriding costs about as much text as the properties do. These classes already repeat button, shift, x and y in each one, so repeating three short getters fits how they are built. The price is fifteen small mask expressions that must agree, which a test can hold in place.

Existing callers keep working. The code that raises the events builds each object through its present constructor, and for drag over it reads effect back afterwards; neither constructor signatures nor fields change, and the getters write nothing. The new names also differ from the fields by more than letter case, so a language that ignores case does not confuse ShiftDown with shift.

The edge cases are mild. A shift of 0 gives three times false. A value with other bits set, such as 8, also gives false for all three, because each getter looks at its own bit alone. The short is widened to an int before masking, which keeps the low bits intact even for a negative value. In the drag classes the data object may be null, and that has no bearing here since the getters never touch it.

The button field is a raw number in the same way, and I leave it alone. What button means can differ between a press and a move, one being a single button and the other possibly several, so helpers for it would need their own thought about each event. The modifier keys mean the same thing in all five, which is what makes a uniform set of properties honest. The opening comment does need a word on the new members, because it describes what these classes hold and how a rewrite is seen.

A test should build each of the five classes with shift from 0 to 7 and check all three answers against the bits, so that a slip in any one copy shows up. It should then rewrite shift on an existing object and check that the answers follow. For the drag classes I would also confirm that reading the properties leaves effect as it was passed.

@@ -2,7 +2,8 @@
  * Holds the arguments of a tree view's mouse and OLE drag events, one class per event. Each
  * constructor assigns every argument, unchanged and unchecked, to a public field of the same name.
  * The fields stay writable, so a handler may rewrite one, and any code holding the same object
- * reads the new value.
+ * reads the new value. ShiftDown, CtrlDown and AltDown store nothing of their own: they test the
+ * values 1, 2 and 4 in the shift field on every read, so they follow such a rewrite.
  */
 namespace AxXtremeSuiteControls {
     public class _DTreeViewEvents_MouseDownEvent {
@@ -10,6 +11,19 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>
+        /// Whether the key is held, alone or together with others. The other event classes offer the
+        /// same three properties.
+        /// </summary>
+        public bool ShiftDown {
+            get { return (shift & 1) != 0; }
+        }
+        public bool CtrlDown {
+            get { return (shift & 2) != 0; }
+        }
+        public bool AltDown {
+            get { return (shift & 4) != 0; }
+        }
         /// <summary>
         /// All three mouse classes take button, shift, x and y in that order and differ only in the
         /// event they belong to.
@@ -26,6 +40,15 @@
         public short shift;
         public int x;
         public int y;
+        public bool ShiftDown {
+            get { return (shift & 1) != 0; }
+        }
+        public bool CtrlDown {
+            get { return (shift & 2) != 0; }
+        }
+        public bool AltDown {
+            get { return (shift & 4) != 0; }
+        }
         public _DTreeViewEvents_MouseMoveEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -38,6 +61,15 @@
         public short shift;
         public int x;
         public int y;
+        public bool ShiftDown {
+            get { return (shift & 1) != 0; }
+        }
+        public bool CtrlDown {
+            get { return (shift & 2) != 0; }
+        }
+        public bool AltDown {
+            get { return (shift & 4) != 0; }
+        }
         public _DTreeViewEvents_MouseUpEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -56,6 +88,18 @@
         public int x;
         public int y;
         public short state;
+        /// <summary>
+        /// The modifier keys only inform the handler; reading them leaves effect alone.
+        /// </summary>
+        public bool ShiftDown {
+            get { return (shift & 1) != 0; }
+        }
+        public bool CtrlDown {
+            get { return (shift & 2) != 0; }
+        }
+        public bool AltDown {
+            get { return (shift & 4) != 0; }
+        }
         /// <summary>
         /// Drag over adds a state argument to the six that drag drop takes, and a null data object
         /// is stored as null.
@@ -77,6 +121,15 @@
         public short shift;
         public int x;
         public int y;
+        public bool ShiftDown {
+            get { return (shift & 1) != 0; }
+        }
+        public bool CtrlDown {
+            get { return (shift & 2) != 0; }
+        }
+        public bool AltDown {
+            get { return (shift & 4) != 0; }
+        }
         /// <summary>
         /// A drag drop handler may read the data and position and set effect; until then the
         /// constructor keeps effect as it was passed.
